Every surface tile renderer is forced onto the "GroundClutter" sorting layer, so an owner that needs its tiles drawn on a different layer has no way to ask for it. Owners should be able to choose the layer, with current behaviour kept as the default.

Right now the sorting layer is fixed when Dress creates a fresh renderer: it assigns the literal "GroundClutter" right after adding the SpriteRenderer. Draw already lets the owner pick the order within a layer through OrderOf or the constructor's order. The layer itself is not configurable at all. An owner such as one that wants its tiles above or below the clutter layer would have to fork the class.

The natural home for the setting is a public field next to Material and OrderOf, since those are how owners already configure drawing. It defaults to "GroundClutter", so the DirtArea instance, which never sets it, keeps exactly today's layer. I prefer a field to a constructor parameter because the existing configuration (Material, OrderOf, KeyOf, Paint, Bounds) is all done through fields after construction.

The catch is the spare pool. In play mode Dress can return early with a renderer popped from Spare, and that pool is static and shared by all instances. So a renderer created by one instance can be reused by another. If the layer were only applied where Dress creates a renderer, a reused spare would keep whatever layer its previous owner gave it. So the assignment moves out of Dress and into Draw, beside the sortingOrder line, where it runs for every draw, fresh or pooled. Dress is only called from Draw, before that point, so nothing reads the layer in between.

For example, take an instance with Layer set to "Ground" whose first tile reuses a spare left by a default instance. Today that tile ends up on "GroundClutter", like every tile. Afterwards Draw puts it on "Ground". A default instance drawing a fresh tile gets "GroundClutter" both before and after. A test should pin this down: after a tile is forgotten into the pool by one instance and reused by another with a different Layer, the renderer's sortingLayerName matches the second instance.

@@ -68,6 +68,11 @@
         private bool _here;
         public Material Material;
         public Func<int> OrderOf;
+        /// <summary>
+        /// Sorting layer given to every tile renderer. It is applied on each draw because pooled
+        /// renderers may come from an instance using another layer.
+        /// </summary>
+        public string Layer = "GroundClutter";
         /// <summary>
         /// Hash of a tile's content, also used as its cache key; a tile whose built hash equals it
         /// needs no repaint.
@@ -261,6 +266,7 @@
                 tile.texture.SetPixels32(pixels);
             tile.texture.Apply(false, !Application.isPlaying);
             tile.surface.sharedMaterial = Material;
+            tile.surface.sortingLayerName = Layer;
             tile.surface.sortingOrder = OrderOf != null ? OrderOf() : _order;
             // The renderer follows the owner's active state, so a tile drawn while the owner is
             // disabled stays hidden.
@@ -311,7 +317,6 @@
             fixin.transform.SetParent(
                 Application.isPlaying ? Root : _owner.transform, false);
             tile.surface = fixin.AddComponent<SpriteRenderer>();
-            tile.surface.sortingLayerName = "GroundClutter";
             // The sprite rect leaves out the one-texel apron on every side, so 256 texels are
             // shown, and at 16 per unit they span exactly one tile; bilinear samples at the edge
             // read apron texels.
